The Module Optimizer tests (J20) only sample the packing. Inside the editor, each module is checked at a single pixel, its bottom-right corner. The frames built from the moved modules are never looked at after packing, although that is what a user sees. The standalone packing checks sit in one loop that cannot be reused. Modules lying on the source image's right or bottom edge, and inputs that must be refused because of their size or the spacing, are not covered. The optimizer needs proof that it keeps every pixel of every module and every frame, and that it refuses what cannot fit.

Today the in-editor optimizer test records every module's region before packing and presses OK in the dialog. Afterwards it checks that the tree model is the same object as before, that module B's tree node still belongs to the same tree, and that the image path became a_opt.png. For each module it then compares exactly one pixel, the bottom-right corner, between the source noise image and the packed image. It also compares the top-left pixel between the packed file and the image the editor holds in memory. A packing that copies the wrong rows of a module, or a shifted sub-rectangle that happens to end on the right corner, still passes. A corner is a thin sample for a tool whose whole job is moving pixels.

The frames are the more serious gap. Frame F is module A at (0,0) and module B at (12,4). Frame links refer to modules by id and carry their own width and height. After packing, the modules' regions in the image change, so every frame has to pick up the new regions to keep drawing the same picture. Nothing in the test looks at a frame after the optimizer has run. A change that updated the entity's regions but left the frames drawing from old coordinates of the new image would not be caught.

The export test already has a reliable way to see a frame as pixels. Selecting the frame's tree node, answering the ExportAsPNG dialog with f.Export(dir) and DialogResult.OK, and clicking "Export as PNGs" in the tree's context menu writes F_0.png. I can reuse exactly that sequence inside the optimizer test, right after the tree assertions. Then I compare the exported frame against the original source, not against the packed image. That is the point: the user must not see any difference in a frame after optimizing. The expected size is the same 22 by 14 that the export test asserts. The expected pixels are src at (x, y) for x below 8 and y below 6, which is module A. Module B's part is src at (20 + x, 5 + y) drawn at (12 + x, 4 + y) for x and y below 10. The two link rectangles, (0,0)-(8,6) and (12,4)-(22,14), do not overlap, so each frame pixel has exactly one expected source. The noise is fully opaque, so no blending can blur the comparison.

I could instead assert through the frame model's links, but I would need to know how frames store their links in the entity. That is not something the test relies on anywhere else, so the export route stays with calls the file already makes. It also tests what the user sees.

For the modules themselves, I replace the single corner comparison with a full loop over the module's rectangle. I also assert that its size is unchanged: before[k].Size must equal the new Region's size. For module B, before is (20,5,10,10). Under the current lines only src(29,14) is compared with packed at (to.Right - 1, to.Bottom - 1). Under the new lines all hundred pixels src(20 + x, 5 + y) are compared with packed(to.X + x, to.Y + y). The existing check that the packed file and the in-memory image agree at the module's origin stays as it is.

The standalone packing test has a good set of checks: same size, inside the packed image, no intersection with earlier modules inflated by the spacing, and every pixel copied. But they are written inline inside a foreach over two tuples, so a new case would have to copy the loop. I move those checks into a static helper, AssertPacked. It takes the source bitmap, the input modules, the packed bitmap, the solution and the spacing, and it asserts exactly what the loop asserted, in the same order. The existing foreach then calls it once per run, and no check is dropped.

In the helper I add one assertion: the solution has as many modules as the input. The loop already indexes sol.Items[k] for every k below the input count, so a shorter solution would throw. A longer one, an extra module invented by the packer, would slip through today. The helper reads from the input modules after Pack has returned, just as the loop did. If Pack ever changed its input, the pixel comparison would start failing, as it would today.

The inflate-and-intersect test deserves a careful reading because the helper keeps it unchanged. Rectangle.IntersectsWith is false for rectangles that only touch. So a gap of exactly the spacing between two modules passes, and a gap one pixel smaller fails. For spacing 3 the packer must leave at least three clear pixels between modules. That is the contract the edge case with the 18-pixel module at x = 0 already documents.

With the helper in place, a new case becomes cheap. The one I add covers modules that reach the source image's right and bottom edges. That is where an off-by-one in copying, such as reading one column or row past the region or clipping the last one, would show. On a 64 by 64 noise image I place 14 by 9 at (50,0), which touches the right edge. I add 12 by 7 at (0,57), which touches the bottom edge, and 4 by 4 at (60,60), the bottom-right corner. I add a single pixel at (0,0) and a full-width row of 64 by 1 at y = 30. None of these overlap in the source, so the packer cannot legitimately merge them. I run the set with spacing 0 and spacing 2 into a 256 by 256 limit, where they easily fit, and let the helper check every pixel and gap.

The refusal test today has one case: two 30 by 30 modules into a 40 by 40 limit. I extend it with cases that fail for different reasons. A 50 by 10 module is wider than the limit on its own, and a 10 by 50 module is taller. The third case exercises the spacing. Two 20 by 20 modules with spacing 1 need 20 + 1 + 20 = 41 pixels in whichever direction they are separated. A diagonal placement needs 41 in both. So no layout fits 40 by 40, whether the limit is inclusive or not. I deliberately do not assert that the same pair fits with spacing 0. That would depend on whether the packer treats the limit as inclusive, and the test should not pin down a boundary the code does not clearly promise.

The file's style needs care. The tests use Tuple runs and foreach over arrays, NewModule for inputs, and short comments that give the reason for each case. The new cases follow that pattern. The refusal test's using statement currently has a single statement as its body. It gets braces now that it holds several, and the existing assertion stays first and unchanged.

No caller outside this class is affected. Other test classes use only the static Item helper for menu items, and its name and behaviour stay the same. The new helper is private and static next to NewModule. Nothing in the production code is touched, and the J16, J19, J21 and J22 tests are left alone. Every new assertion goes through members the file already uses in the same way: ModuleOptimizerUI.Pack, Modules.Items and Count, m_Region, ModuleUI.Region, and the export dialog's Export method.

@@ -58,6 +58,28 @@
             return m;
         }
 
+        /// <summary>Checks a packing: every module keeps its size and pixels, lies inside the packed image and keeps the spacing to the ones before it.</summary>
+        static void AssertPacked(Bitmap src, Modules modules, Bitmap packed, Modules sol, int spacing)
+        {
+            Assert.NotNull(packed);
+            Assert.Equal(modules.Count, sol.Count);
+            for (int k = 0; k < modules.Count; k++)
+            {
+                Rectangle from = modules.Items[k].m_Region, to = sol.Items[k].m_Region;
+                Assert.Equal(from.Size, to.Size);
+                Assert.True(new Rectangle(Point.Empty, packed.Size).Contains(to));
+                for (int j = 0; j < k; j++)
+                {
+                    Rectangle other = sol.Items[j].m_Region;
+                    other.Inflate(spacing, spacing); // the spacing
+                    Assert.False(to.IntersectsWith(other));
+                }
+                for (int y = 0; y < to.Height; y++)
+                    for (int x = 0; x < to.Width; x++)
+                        Assert.Equal(src.GetPixel(from.X + x, from.Y + y), packed.GetPixel(to.X + x, to.Y + y));
+            }
+        }
+
         /// <summary>Writes the sprite above with a 40x20 noise image and opens it as File > Open does.</summary>
         ChildSprite Open(MainWnd wnd)
         {
@@ -171,6 +193,22 @@
 
                 Assert.Same(model, cs.treeSpriteAdv.Model);
                 Assert.Same(cs.treeSpriteAdv, cs.Sprite.Modules.Items[1].m_TreeNodeAdv.Tree);
+
+                // the frames draw the moved modules just as before: F = A at (0,0) + B at (12,4)
+                string dir = Path.Combine(m_sDir, "out");
+                cs.treeSpriteAdv.SelectedNode = cs.Sprite.Frames.Items[0].m_TreeNodeAdv;
+                Answer<ExportAsPNG>(f => { f.Export(dir); f.DialogResult = DialogResult.OK; });
+                Item(cs.treeSpriteAdv.ContextMenuStrip.Items, "Export as PNGs").PerformClick();
+                using (Bitmap frame = new Bitmap(Path.Combine(dir, "F_0.png")))
+                {
+                    Assert.Equal(new Size(22, 14), frame.Size);
+                    for (int y = 0; y < 6; y++)
+                        for (int x = 0; x < 8; x++)
+                            Assert.Equal(src.GetPixel(x, y), frame.GetPixel(x, y));
+                    for (int y = 0; y < 10; y++)
+                        for (int x = 0; x < 10; x++)
+                            Assert.Equal(src.GetPixel(20 + x, 5 + y), frame.GetPixel(12 + x, 4 + y));
+                }
                 SpriteImage simg = cs.Sprite.Entity.m_SpriteImages.Items[0];
                 Assert.Equal("a_opt.png", Path.GetFileName(simg.m_sImagePath));
                 using (Bitmap packed = new Bitmap(simg.m_sImagePath))
@@ -178,7 +216,10 @@
                     {
                         Rectangle to = ((ModuleUI)cs.Sprite.Modules.Items[k]).Region;
                         Assert.Equal(to, cs.Sprite.Entity.m_Modules.Items[k].m_Region);
-                        Assert.Equal(src.GetPixel(before[k].Right - 1, before[k].Bottom - 1), packed.GetPixel(to.Right - 1, to.Bottom - 1));
+                        Assert.Equal(before[k].Size, to.Size);
+                        for (int y = 0; y < to.Height; y++)
+                            for (int x = 0; x < to.Width; x++)
+                                Assert.Equal(src.GetPixel(before[k].X + x, before[k].Y + y), packed.GetPixel(to.X + x, to.Y + y));
                         Assert.Equal(packed.GetPixel(to.X, to.Y), ((Bitmap)cs.Sprite.GetImage(0)).GetPixel(to.X, to.Y));
                     }
             }
@@ -203,28 +244,27 @@
             {
                 foreach (Tuple<Modules, int> run in new[] { Tuple.Create(modules, 1), Tuple.Create(edge, 3) })
                     using (Bitmap packed = ModuleOptimizerUI.Pack(src, run.Item1, 0, 256, 256, run.Item2, out sol))
-                    {
-                        Assert.NotNull(packed);
-                        for (int k = 0; k < run.Item1.Count; k++)
-                        {
-                            Rectangle from = run.Item1.Items[k].m_Region, to = sol.Items[k].m_Region;
-                            Assert.Equal(from.Size, to.Size);
-                            Assert.True(new Rectangle(Point.Empty, packed.Size).Contains(to));
-                            for (int j = 0; j < k; j++)
-                            {
-                                Rectangle other = sol.Items[j].m_Region;
-                                other.Inflate(run.Item2, run.Item2); // the spacing
-                                Assert.False(to.IntersectsWith(other));
-                            }
-                            for (int y = 0; y < to.Height; y++)
-                                for (int x = 0; x < to.Width; x++)
-                                    Assert.Equal(src.GetPixel(from.X + x, from.Y + y), packed.GetPixel(to.X + x, to.Y + y));
-                        }
-                    }
+                        AssertPacked(src, run.Item1, packed, sol, run.Item2);
                 // the image's size follows each module to where it moved up or left, not where it was first put
                 using (Bitmap packed = ModuleOptimizerUI.Pack(src, tight, 0, 256, 256, 0, out sol))
                     Assert.Equal(new Size(14, 19), packed.Size);
             }
+        }
+
+        [Fact] // J20
+        public void OptimizerPacksModulesOnTheImageEdgesWhole()
+        {
+            Modules modules = new Modules();
+            modules.Items.Add(NewModule(50, 0, 14, 9)); // on the right edge
+            modules.Items.Add(NewModule(0, 57, 12, 7)); // on the bottom edge
+            modules.Items.Add(NewModule(60, 60, 4, 4)); // in the bottom right corner
+            modules.Items.Add(NewModule(0, 0, 1, 1)); // a single pixel
+            modules.Items.Add(NewModule(0, 30, 64, 1)); // as wide as the image
+            Modules sol;
+            using (Bitmap src = Noise(64, 64))
+                foreach (int spacing in new[] { 0, 2 })
+                    using (Bitmap packed = ModuleOptimizerUI.Pack(src, modules, 0, 256, 256, spacing, out sol))
+                        AssertPacked(src, modules, packed, sol, spacing);
         }
 
         [Fact] // J20
@@ -235,7 +275,17 @@
             modules.Items.Add(NewModule(30, 0, 30, 30));
             Modules sol;
             using (Bitmap src = Noise(64, 64))
+            {
                 Assert.Null(ModuleOptimizerUI.Pack(src, modules, 0, 40, 40, 0, out sol));
+                Modules wide = new Modules(), tall = new Modules(), spaced = new Modules();
+                wide.Items.Add(NewModule(0, 0, 50, 10)); // wider than the largest image on its own
+                tall.Items.Add(NewModule(0, 0, 10, 50)); // taller than the largest image on its own
+                spaced.Items.Add(NewModule(0, 0, 20, 20)); // a gap of 1 between the two needs 41 pixels either way
+                spaced.Items.Add(NewModule(30, 0, 20, 20));
+                foreach (Modules refused in new[] { wide, tall })
+                    Assert.Null(ModuleOptimizerUI.Pack(src, refused, 0, 40, 40, 0, out sol));
+                Assert.Null(ModuleOptimizerUI.Pack(src, spaced, 0, 40, 40, 1, out sol));
+            }
         }
 
         /// <summary>The property grid's side of a drop-down: shows the picker and double-clicks one entry.</summary>
